The provider cache expresses its entry handling in roundabout ways. A cache lookup unpacks a record into loose tuple variables. A failed load is remembered by storing a placeholder "empty" entry instead of simply leaving nothing cached. The persisted entry is rebuilt field by field just to change its fingerprint. The file loader nests two conditions and still checks a factory name that the entry already guarantees is never null. Each of these hides what the code actually decides. The cache logic should read directly, with every caller seeing exactly the results it gets today.

The class keeps two kinds of entries, and both are C# records. InternalCacheEntry is the in-memory entry with an id, a provider and a fingerprint. CacheEntry is the one written to disk. Much of the code around them does not use what records offer. It works around them with older patterns, so the reader has to reconstruct intent that the language could state directly.

The clearest case is the start of TryGetProvider. It declares a three-element tuple of Guid, provider and a discarded string, and fills it by deconstructing either the dictionary value or InternalCacheEntry.Empty. It then copies the tuple's provider into the out parameter and tests "provider != null && id == cacheId". The actual question is whether there is a cached entry with a provider and a matching id. That is spread across a ternary, a deconstruction, a sentinel and a separate null test. A property pattern, "cached is { Provider: not null } && cached.Id == cacheId", states that question in one expression. Records already require C# 9, so the pattern is available.

The sentinel exists for one reason. On failure, the end of the locked block stores "entry ?? InternalCacheEntry.Empty". The comment says this caches no provider, so the next call retries. A placeholder whose only job is to look like "nothing here" is the awkward part. A missing dictionary key already means nothing is cached. So when both loaders return null, I remove the module's key with TryRemove and store only real entries. With that, Empty has no remaining use. I take it and its doc comment out of the record, which shrinks to a plain positional declaration. The two comments in TryGetProvider that mention Empty get reworded so they stay true.

One subtlety in the current lines must survive. The out parameter is assigned the cached provider before the id check, even when the id does not match. It is only overwritten after LoadProviderFromCache or CreateProvider returns. If either of those throws, the catch block swallows the exception. Provider still holds the earlier provider, so the finally block logs it as found and the method returns true. I am not changing that behaviour here. So I keep an explicit "provider = cached?.Provider" before the pattern test rather than assigning only inside the match. A null-conditional is needed because a missing key now leaves cached null, where before it deconstructed the sentinel.

Dropping instead of storing Empty must not change what callers see. Take module 42 with a cached entry for MVID A, and suppose the MVID becomes B and neither the file nor any factory produces an entry. Today the method stores (Guid.Empty, null, null), logs the warning and returns false. The next call deconstructs that, finds a null provider and reloads. With the new lines, the key is removed and the method returns false. The next call finds no key, gets a null cached value and reloads. Both paths give the same return value, the same log line and the same reload.

An entry that LoadProviderFromCache returns with a null provider is still a non-null entry. It is stored as before, so the existing comment about not falling back to CreateProvider stays accurate. The next call sees Provider null, the pattern fails, and it reloads exactly as today.

HasManualConfigChanges also reads internalCache, and ResetFingerprint writes it. Both do so only after TryGetProvider has returned true. On that path the key always holds a real entry, so a removed key and a stored sentinel are indistinguishable to them. HasManualConfigChanges also writes "fingerprint = fingerprint ?? entry.Fingerprint", which is the long form of the null-coalescing assignment. I replace it with "??=". It still takes the caller's token when one is passed, as ConfigManager does with its overwrite token, and the stored baseline otherwise.

ResetFingerprint rebuilds a CacheEntry by passing Id, Factory and Data through positionally and swapping in the new fingerprint. That is exactly what a with-expression is for: "fileEntry with { Fingerprint = newProvider.GetFingerprint() }". I checked that this works with the custom property declarations. Factory and Data are get-only properties whose initializers run in the primary constructor. The synthesized copy constructor behind with copies their backing fields without re-running those initializers. Fingerprint remains a positional init property, so it is assignable in the with-expression.

If the cache file has disappeared, LoadOfflineCacheEntry returns null. Today "fileEntry.Id" then throws a NullReferenceException out of ResetFingerprint. A with-expression on a null record throws the same exception, so that edge case does not change either. The in-memory entry written afterwards keeps the file's id, the resolved provider and the new fingerprint, as now. I read id and fingerprint from the rebuilt entry instead of mixing the old and new variables.

The same method guards with "&& newProvider != null" after TryGetProvider. TryGetProvider either returns true on the early path with a non-null cached provider, or returns "provider != null". A true result therefore already implies a non-null provider, and the extra test only suggests a case that cannot happen. I drop it.

LoadProviderFromCache nests two ifs and tests "entry.Factory != null". CacheEntry redefines Factory with an initializer that throws ArgumentNullException when given null. Newtonsoft builds the record through that constructor, so any entry LoadOfflineCacheEntry returns has a non-null Factory. The null test is dead. I rewrite the method with two guard clauses: return null when there is no file, log the trace line, and return null when the stored id differs from cacheId. The factory rebuild then sits one level shallower. The trace still appears exactly when a file exists, before the id comparison, as today.

A missing registry key still throws KeyNotFoundException from the indexer and still ends in TryGetProvider's catch. I considered TryGetValue there, but that would turn a logged error into a silent fallback to CreateProvider. That changes behaviour and is not an idiom fix, so I leave it alone.

Some other cleanups look tempting, such as building the file name with Path.Combine or dropping the Directory.Exists check in the constructor. They have nothing to do with how cache entries are represented and examined, so they stay as they are. CreateProvider already constructs its entries directly and needs nothing. The stored JSON is unaffected, because CacheEntry's shape and serialization do not change. Existing cache files keep loading.

Tests should pin down the unchanged results. A module whose load fails returns false twice in a row and retries the load each time. A module with a stored file for the current MVID resolves without calling the factory's live probe. After ResetFingerprint, HasManualConfigChanges without a token returns false, and the file holds the same id, factory and data with the provider's fingerprint, say "f2" replacing "f1". A file whose factory name is absent from the registry makes TryGetProvider return false rather than throw.

@@ -70,26 +70,32 @@
                // The MVID acts as the cache version: a provider built for a different MVID is
                // discarded and rebuilt from disk or from the factories.
                var cacheId = info.GetMVID();
-               (Guid id, IPluginConfigurationProvider cachedProvider, string _) =
-                   internalCache.TryGetValue(info.ModuleId, out InternalCacheEntry entry) ? entry : InternalCacheEntry.Empty;
-
-               provider = cachedProvider;
-               // InternalCacheEntry.Empty has a null provider, so a module with no entry or an
-               // earlier failed attempt always falls through to a fresh load.
-               if (provider != null && id == cacheId)
+               internalCache.TryGetValue(info.ModuleId, out InternalCacheEntry cached);
+
+               provider = cached?.Provider;
+               // A module with no entry, or whose last load produced no provider, always falls
+               // through to a fresh load.
+               if (cached is { Provider: not null } && cached.Id == cacheId)
                {
                   return true;
                }
 
                // Disk first, then a live probe of the factories; each returns null when it cannot
                // produce an entry.
-               entry = LoadProviderFromCache(cacheId, info)
-                       ?? CreateProvider(cacheId, info);
+               InternalCacheEntry entry = LoadProviderFromCache(cacheId, info)
+                                          ?? CreateProvider(cacheId, info);
 
                provider = entry?.Provider;
-               // Storing Empty on failure caches no provider, so the next call retries the whole
-               // load.
-               internalCache[info.ModuleId] = entry ?? InternalCacheEntry.Empty;
+               // On failure the module's entry is dropped, so nothing is cached and the next call
+               // retries the whole load.
+               if (entry != null)
+               {
+                  internalCache[info.ModuleId] = entry;
+               }
+               else
+               {
+                  internalCache.TryRemove(info.ModuleId, out _);
+               }
             }
          }
          catch (Exception e)
@@ -129,7 +135,7 @@
             if (TryGetProvider(plugin, out IPluginConfigurationProvider provider) &&
                 internalCache.TryGetValue(plugin.ModuleId, out InternalCacheEntry entry))
             {
-               fingerprint = fingerprint ?? entry.Fingerprint;
+               fingerprint ??= entry.Fingerprint;
                return fingerprint != provider.GetFingerprint();
             }
 
@@ -146,21 +152,13 @@
       {
          lock (GetLockObject(info))
          {
-            if (TryGetProvider(info, out IPluginConfigurationProvider newProvider) && newProvider != null)
+            if (TryGetProvider(info, out IPluginConfigurationProvider newProvider))
             {
                CacheEntry fileEntry = LoadOfflineCacheEntry(info);
-               CacheEntry newFileEntry = new CacheEntry(
-                  fileEntry.Id,
-                  fileEntry.Factory,
-                  newProvider.GetFingerprint(),
-                  fileEntry.Data);
+               CacheEntry newFileEntry = fileEntry with { Fingerprint = newProvider.GetFingerprint() };
                SaveOfflineCacheEntry(newFileEntry, info);
 
-               internalCache[info.ModuleId] = new InternalCacheEntry(
-                  fileEntry.Id,
-                  newProvider,
-                  newFileEntry.Fingerprint
-               );
+               internalCache[info.ModuleId] = new InternalCacheEntry(newFileEntry.Id, newProvider, newFileEntry.Fingerprint);
             }
          }
       }
@@ -171,13 +169,7 @@
       private sealed record InternalCacheEntry(
          Guid Id,
          IPluginConfigurationProvider Provider,
-         string Fingerprint)
-      {
-         /// <summary>
-         /// All fields default: a Guid.Empty id and a null provider and fingerprint.
-         /// </summary>
-         public static readonly InternalCacheEntry Empty = new InternalCacheEntry(default, default, default);
-      }
+         string Fingerprint);
 
       /// <summary>
       /// Persisted cache entry for cross-session usage.
@@ -227,34 +219,37 @@
       private InternalCacheEntry LoadProviderFromCache(Guid cacheId, PluginDeploymentInfo info)
       {
          CacheEntry entry = LoadOfflineCacheEntry(info);
-         if (entry != null)
-         {
-            Trace.TraceInformation($"Loading configuration schema for '{info.DisplayName}' from cache...");
-            if (entry.Id == cacheId && entry.Factory != null)
-            {
-               Type factoryType = FactoryTypeRegistry[entry.Factory];
-               // The resolver makes every JsonSchemaProperty in the factory data deserialize as a
-               // PluginAppConfigProvider.PluginConfigJsonSchemaProperty instead of the base type.
-               var serializer = JsonSerializer.Create(new JsonSerializerSettings
-               {
-                  ContractResolver = new ConverterOverrideContractResolver
-                  {
-                     Converters =
-                     {
-                        new DelegatedCreationConverter<JsonSchemaProperty>(() => new PluginAppConfigProvider.PluginConfigJsonSchemaProperty())
-                     }
-                  }
-               });
-
-               IPluginConfigurationProviderFactory factory = (IPluginConfigurationProviderFactory)entry.Data.ToObject(factoryType, serializer);
-               // Even with a null provider the returned entry is non-null, so TryGetProvider does
-               // not fall back to CreateProvider on that call.
-               IPluginConfigurationProvider newProvider = factory?.CreateProvider(info);
-               return new InternalCacheEntry(cacheId, newProvider, entry.Fingerprint);
-            }
-         }
-
-         return null;
+         if (entry == null)
+         {
+            return null;
+         }
+
+         Trace.TraceInformation($"Loading configuration schema for '{info.DisplayName}' from cache...");
+         // A deserialized entry never has a null Factory, so only the MVID needs checking.
+         if (entry.Id != cacheId)
+         {
+            return null;
+         }
+
+         Type factoryType = FactoryTypeRegistry[entry.Factory];
+         // The resolver makes every JsonSchemaProperty in the factory data deserialize as a
+         // PluginAppConfigProvider.PluginConfigJsonSchemaProperty instead of the base type.
+         var serializer = JsonSerializer.Create(new JsonSerializerSettings
+         {
+            ContractResolver = new ConverterOverrideContractResolver
+            {
+               Converters =
+               {
+                  new DelegatedCreationConverter<JsonSchemaProperty>(() => new PluginAppConfigProvider.PluginConfigJsonSchemaProperty())
+               }
+            }
+         });
+
+         IPluginConfigurationProviderFactory factory = (IPluginConfigurationProviderFactory)entry.Data.ToObject(factoryType, serializer);
+         // Even with a null provider the returned entry is non-null, so TryGetProvider does
+         // not fall back to CreateProvider on that call.
+         IPluginConfigurationProvider newProvider = factory?.CreateProvider(info);
+         return new InternalCacheEntry(cacheId, newProvider, entry.Fingerprint);
       }
 
       private InternalCacheEntry CreateProvider(Guid cacheId, PluginDeploymentInfo info)
